The CPU settings can show a guest's reservation and limit as a share of the whole host, but nobody can enter them that way. An administrator who wants a guest to hold 10% of the host has to work out the per-guest percentage by hand, and truncation then easily makes the displayed host share one too low. Make it possible to set both from a host share, with the same number read back afterwards. Refuse when either processor count is zero, let callers check that beforehand, and never let a limit of zero silently mean unlimited.

The class stores Reservation as a plain settable number relative to the guest's processors, and ReservationOfTotal derives the host-relative figure from it by multiplying with LogicalProcessors and dividing by totalLogicalProcessorsOnHost. LimitOfTotal does the same for Limit. Both derived properties have only a getter, so the conversion runs in one direction. Anyone who starts from the host share has to invert the formula outside this class.

That inversion is awkward to do elsewhere because one of its inputs is private. The host's processor count goes into the constructor and stays in a readonly field, and the derived values are the only trace of it here. A caller would have to fetch the count again and hope it matches the one this object scales with. The object already holds everything needed, so the inverse belongs next to the forward scaling.

The formula is the host share times the host's processors, divided by the guest's processors. For 12 on a guest with 4 of 16 processors that is 12*16/4, which is 48, and the present getter turns 48 back into 48*4/16, which is 12. Today the caller has to find that 48 and assign it to Reservation; with the new method the caller passes 12 and Reservation becomes 48.

Rounding is the part a hand calculation gets wrong. Take a share of 10 on 3 of 16 processors: 160/3 is a little over 53. If I store 53, the getter computes 159/16 and truncates it to 9, so the user enters 10 and sees 9. If I store 54, the getter computes 162/16 and truncates to 10. Rounding up therefore compensates for the getter's rounding down.

This holds generally while the guest has no more processors than the host. Rounding up adds less than one unit to the guest figure, and scaling that by a ratio of at most one adds less than one unit to the host figure, which the getter then drops. With more guest processors than host processors the steps in the read-back value are larger than one, and some shares cannot be hit exactly. I state that condition in the helper's comment instead of promising more.

The price is that a limit may sit slightly above the requested share, by less than one unit of the host figure in the normal case. I accept that over a number that changes between entry and display. The unit itself is also finer in practice: the guest settings screen multiplies the typed limit by 1000 before storing it and divides ReservationOfTotal by 1000 for display. The conversion works in whatever unit the caller uses, so I do not build a scale of 100 or 100000 into it.

For the same reason I do not cap the result. A guest with 4 of 16 processors makes up only 25% of the host, so asking for 50 stores 200. Rejecting that would require knowing which number stands for a full reservation, and the class does not fix that: Reservation is a plain auto-property that accepts any value. The comment on the new method says there is no cap, so the range check stays with whoever knows the unit.

The tempting alternative is to give ReservationOfTotal and LimitOfTotal setters. I prefer methods, because the result depends on LogicalProcessors at the moment of the call, and that property is settable. In an object initializer, the order of two assignments would quietly change the outcome. New setters would also make the derived values writable to any code that walks properties by reflection, such as a serializer or a property grid. Methods make it clear that this is a one-time calculation that ends up in Reservation or Limit.

Zero counts need a decision. The getters answer 0 when the host count is 0, which is harmless for display. Storing 0 because the conversion is impossible would not be harmless, and a LogicalProcessors of 0 would end in a division by zero. Both cases raise InvalidOperationException with one message. A read-only property reports whether the conversion is possible, so a dialog can disable its input instead of catching an exception, and the helper tests that same property so the two cannot disagree.

A limit of zero is a separate trap. The comment on Limit says that 100 means no limit and that 0 is treated the same way. Someone who enters a host share of 0 as a limit most likely means no processor time at all, yet would get an unlimited guest. So the limit method rejects 0 with ArgumentOutOfRangeException, while a reservation of 0 is perfectly meaningful and is accepted. Rounding up helps here too, since any ordinary nonzero share yields at least 1 and cannot collapse into the unlimited value.

The multiplication is ordinary UInt64 arithmetic, the same as in the getters, so an absurdly large share could wrap around. With percentages, even in thousandths, and real processor counts the product stays far below that range, and I keep the two directions consistent instead of guarding only one. The getters, the constructors and the existing properties keep their code, so assigning Limit or Reservation directly behaves as before. The class, constructor and Reservation comments need a few words about the new route.

Tests should pin the exact case, 12 on 4 of 16 storing 48, and the rounded case, 10 on 3 of 16 storing 54 and reading back 10. A limit of 50 on 8 of 16 should store 100. A sweep over shares and guest sizes up to the host size should confirm that every value reads back unchanged. Further cases should cover a zero host count, a zero guest count, a zero limit being refused with Limit left untouched, and a zero reservation being accepted. One more should change LogicalProcessors after the call and check that the stored Reservation does not move.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// Virtual processor settings. Values given as a percentage of the guest's processors are also
-    /// shown scaled to the whole host.
+    /// shown scaled to the whole host. Reservation and Limit can also be entered as a share of the
+    /// host, see SetReservationOfTotal and SetLimitOfTotal.
     /// </summary>
     public sealed class CPU {
         private readonly UInt64 totalLogicalProcessorsOnHost;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// totalLogicalProcessorsOnHost cannot be changed afterwards. When it is 0, every derived
-        /// host-relative value comes out as 0.
+        /// host-relative value comes out as 0, and Reservation and Limit cannot be entered as a share
+        /// of the host.
         /// </summary>
         public CPU(UInt64 logicalProcessors, UInt64 totalLogicalProcessorsOnHost)
             : this() {
@@ -44,6 +46,7 @@
         
         /// <summary>
         /// As percent of Total CPUs. Percent is 100% if all CPUs are reserved.
+        /// SetReservationOfTotal fills it in from a share of the host.
         /// </summary>
         public UInt64 Reservation { get; set; }
         
@@ -58,6 +61,18 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Sets Reservation from a share of the whole host, given in the same unit as Reservation.
+        /// Example: 12 on 4 of the host's 16 processors stores 12*16/4 = 48. Fractions are rounded up,
+        /// so 10 on 3 of 16 stores 54, which ReservationOfTotal shows as 10 again.
+        /// The value is worked out once; changing LogicalProcessors later does not adjust it. It is not
+        /// capped when the share is larger than the guest's processors make up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanSetFromTotal is false.</exception>
+        public void SetReservationOfTotal(UInt64 shareOfTotal) {
+            this.Reservation = this.ToShareOfGuest(shareOfTotal);
         }
         
         /// <summary>
@@ -75,6 +90,21 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Sets Limit from a share of the whole host, with the same scaling and rounding as
+        /// SetReservationOfTotal. A share of 50 on 8 of 16 processors stores 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The share is 0, which would be stored as "no limit".
+        /// </exception>
+        /// <exception cref="InvalidOperationException">CanSetFromTotal is false.</exception>
+        public void SetLimitOfTotal(UInt64 shareOfTotal) {
+            if (shareOfTotal == 0) {
+                throw new ArgumentOutOfRangeException("shareOfTotal", "A limit of 0 would mean that there is no limit.");
+            }
+            this.Limit = this.ToShareOfGuest(shareOfTotal);
         }
 
         /// <summary>
@@ -100,6 +130,16 @@
         }
 
         /// <summary>
+        /// Whether SetReservationOfTotal and SetLimitOfTotal can be used. Both need a nonzero number of
+        /// processors on the host and in the guest.
+        /// </summary>
+        public Boolean CanSetFromTotal {
+            get {
+                return this.totalLogicalProcessorsOnHost != 0 && this.LogicalProcessors != 0;
+            }
+        }
+
+        /// <summary>
         /// The maximum number of cores of the guest per virtual NUMA node. A value of 0 indicates that Hyper-V will automatically select a reasonable value.
         /// </summary>
         public UInt64 MaxCorePerNUMANode { get; set; }
@@ -114,5 +154,24 @@
         /// </summary>
         public String PoolID { get; set; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Inverse of the scaling in ReservationOfTotal and LimitOfTotal. Those round down, so this
+        /// rounds up; the requested share then reads back unchanged as long as the guest has no more
+        /// processors than the host.
+        /// </summary>
+        private UInt64 ToShareOfGuest(UInt64 shareOfTotal) {
+            if (!this.CanSetFromTotal) {
+                throw new InvalidOperationException("A share of the host cannot be converted while the host or the guest has 0 processors.");
+            }
+            UInt64 scaled = shareOfTotal * this.totalLogicalProcessorsOnHost;
+            UInt64 shareOfGuest = scaled / this.LogicalProcessors;
+            if (scaled % this.LogicalProcessors != 0) {
+                shareOfGuest++;
+            }
+            return shareOfGuest;
+        }
+        #endregion
     }
 }
